Offline matches outside the tutorial are always the same: the opponent is fixed, it always keeps its own rating, and both decks keep the order they are stored in. The class already has the beginnings of rating matching and card placement, but no caller can ask for either.

Let a caller choose, when starting an offline match, the AI opponent, whether it takes the player's PVP rating, and one card per deck to bring forward, even in short decks. Choices last until clean-up or the next activation. Tutorial battles and matches started without choices must stay as they are.

The opponent of an offline match comes from one lookup: `aiId` is read from `tutorialAIMapping` with the current tutorial checkpoint, and the mapping's comment says that `None` uses 3. Once the tutorial is over, every offline match is therefore played against AI 3. A practice screen that wants to offer a weaker or stronger opponent has nothing to pass in, because neither `Activate` nor `GetMatchmakingData` takes an argument.

Two further abilities are half present. `forcePlayerPVPRating` is meant to give the AI the player's PVP rating, but it is a private field, and the only assignment to it sets it to false after use. It starts as false, so the branch that copies the player's rating never runs. `GetSpecificCardAsFirstInDeck` can bring a chosen card forward, yet neither the player's preset cards nor the AI's cards pass through it. These are choices about a match that nobody is able to make.

I want one place where a caller states those choices, and starting the match is the natural one. I add a small nested class, `MatchSetup`, with an optional AI ID, a flag for the player's rating and a card ID for each side, and an `Activate` that accepts it. The existing `Activate()` forwards null, so code that starts a match today compiles unchanged and gets a standard match. Every member of the class has a neutral default, which means a caller fills in only what it cares about.

The obvious alternative is a public setter for `forcePlayerPVPRating`, with similar fields beside it. I decide against that because the one-shot behaviour is fragile. The flag is cleared inside `GetMatchmakingData`, so a second call for the same match would give the opponent a different rating from the first. With three or four such fields, each would need its own clearing, and a second call would quietly return a different opponent as well.

So the setup lives as long as the activation does. `Activate` stores it, `GetMatchmakingData` only reads it, and `CleanUp` drops it along with `IsActive`. Asking twice for the data of one match applies the same choices both times. A later plain `Activate()` also replaces the stored setup with null, so an old choice cannot leak into a new match even if a clean-up is skipped. The price is an ordering rule: the match has to be activated with its setup before the data is requested. Screens that use this probably work in that order already, but it still has to be checked when the first one is wired up.

Tutorial battles must not be open to these choices. Their opponents are picked by checkpoint, and the initial battle has its own cards. I put that rule into a single method, `GetApplicableSetup`, which returns an empty setup when nothing was passed, when the checkpoint is anything but `None`, or when `IsInitialBattleTutorial` holds. The rest of `GetMatchmakingData` can then read the setup without null checks and without repeating the tutorial condition at each use.

The opponent lookup becomes `setup.AIId ?? tutorialAIMapping[...]`. When no ID is given, the indexer runs exactly as it does now, and the assert above it stays where it is. A checkpoint missing from the mapping still fails that assert and still ends in `KeyNotFoundException`, because a checkpoint other than `None` always yields the empty setup. A chosen ID goes into the same `aiId` variable, so the AI's equipment entry, its cards and its equipments all follow from that one number and cannot disagree.

Take a player with a PVP rating of 1200 who has finished the tutorial, and suppose AI 1 has a rating of 900 and AI 3 one of 1500. Under the present lines the match is always against AI 3 at 1500, whatever the caller would like. With a setup whose `AIId` is 1 and whose `UsePlayerPVPRating` is true, the opponent becomes AI 1, and `SetPVPRating` receives 1200. With only `AIId` set to 1, it receives 900. With no setup, the result is AI 3 at 1500, as today.

The card helper needs care before anyone can reach it. It collects the other cards and then inserts the match at index 3, and `List.Insert` throws `ArgumentOutOfRangeException` when fewer than three other cards exist. As long as nothing outside can trigger it, that is harmless, but a caller who names a card in a two-card deck would crash the match set-up. I work out the position once, as the smaller of `firstDeckCardIndex` and the number of other cards, so a short deck gets its card at the end.

For the deck [X, A, B, C, D] with X requested, the helper gives [A, B, C, X, D] both before and after, since four other cards exist and the position remains 3. For [X, A], the present insertion at 3 into a one-card list throws, while the new position is 1 and the result is [A, X]. I calculate the position before the loop and not inside it. The list grows with every insertion, so a position recalculated each time would move along in a short deck and change how several copies of the same card are ordered. With a fixed position, a later copy always lands before an earlier one, which the comment already promises.

I keep index 3 and do not move the card to the very front. The helper speaks of the first card in the deck, yet its comment and its insertion both say 3, so the leading three cards are probably the starting hand and the fourth is the first one drawn. Giving the number a name makes that choice easier to find. Whether the battle code keeps the order it receives, or shuffles it, still has to be checked, since the card choice is only useful if the order survives.

The reordering runs only when an ID is given. Without one, the player's preset list and the list from `GetAICardsByID` are assigned directly, as they are now. When it does run, the helper fills a new list and leaves its input alone, which matters if the game data hands out a list it also keeps for itself. An ID that is not in the deck leaves the order unchanged. I think that is the right outcome for a choice about order: the match can still be played, and nobody gains a card they do not own.

An AI ID unknown to the game data is different, because there is no sensible opponent to fall back on. I let it go through the same `GetAIEquipmentDataByID` call as the mapped IDs and add no handling of my own. Replacing it silently with AI 3 would hide a mistake in the calling screen. The comments move with the behaviour too: the class header, the mapping's note about `None` and the helper's remark about the exception would all be wrong or incomplete otherwise.

Tests should pin down the standard match first: `Activate()` at checkpoint `None` gives AI 3 with its own rating and both decks in stored order. Next come a chosen opponent with and without the player's rating, and two calls to `GetMatchmakingData` in one activation that agree on both. The same setup during a tutorial checkpoint must have no effect, and neither `CleanUp` nor a fresh `Activate()` may leave it behind. For the cards, a five-card deck, a two-card deck, an absent ID and a duplicated card in a short deck cover the positions that matter.

@@ -1,9 +1,11 @@
 /*
  * Sets up offline matches against the AI. GetMatchmakingData fills MatchmakingData with fixed room
  * and opponent GUIDs, the player's profile, cards and equipment, and an AI profile, cards and
- * equipment chosen by the current tutorial checkpoint. InitBattleData then initialises the scene's
- * local SinglePlayerController and spawns the AI's controller from the TrueSync player prefab.
- * Activate sets IsActive and CleanUp clears it.
+ * equipment chosen by the current tutorial checkpoint. Outside the tutorial, a MatchSetup passed to
+ * Activate can choose another AI, its rating and one card to bring forward in each deck.
+ * InitBattleData then initialises the scene's local SinglePlayerController and spawns the AI's
+ * controller from the TrueSync player prefab. Activate sets IsActive and stores the setup, and
+ * CleanUp clears both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,35 @@
 
         private const string aiGUID = "56aeecb0-053e-4a7a-abd4-96a262d6e73a";
 
+        // Index at which a card requested through MatchSetup is placed
+        private const int firstDeckCardIndex = 3;
+
+        /// <summary>
+        /// The choices a caller can make for an offline match outside the tutorial. Anything left
+        /// unset keeps its standard value, so an empty setup gives the standard match.
+        /// </summary>
+        public class MatchSetup
+        {
+            /// <summary>AI data ID of the opponent, or null for the mapped one.</summary>
+            public int? AIId { get; set; }
+
+            /// <summary>Gives the AI the player's PVP rating instead of its own.</summary>
+            public bool UsePlayerPVPRating { get; set; }
+
+            /// <summary>
+            /// GameDataID of the card to bring forward in the player's deck. An ID that is not in
+            /// the deck leaves the order unchanged.
+            /// </summary>
+            public string PlayerFirstDeckCardId { get; set; }
+
+            /// <summary>The same as PlayerFirstDeckCardId, for the AI's deck.</summary>
+            public string AIFirstDeckCardId { get; set; }
+        }
+
         /// <summary>
         /// Maps the tutorial checkpoint to an AI data ID: the four listed tutorial checkpoints use
-        /// 1, and None uses 3. Any other checkpoint fails the assert, and the indexer then throws
+        /// 1, and None uses 3 unless the MatchSetup names another AI. Any other checkpoint fails
+        /// the assert, and the indexer then throws
         /// KeyNotFoundException.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<TutorialCheckpoint, int> tutorialAIMapping = new System.Collections.Generic.Dictionary<TutorialCheckpoint, int>()
@@ -41,18 +69,29 @@
             { TutorialCheckpoint.None, 3 },
         };
         /// <summary>
-        /// A one-shot flag. When set, the next GetMatchmakingData gives the AI the player's PVP
-        /// rating instead of its own, then clears the flag.
-        /// </summary>
-        private bool forcePlayerPVPRating;
+        /// The setup of the active match, or null for a standard match. It is kept until CleanUp
+        /// or the next Activate, so repeated GetMatchmakingData calls use the same choices.
+        /// </summary>
+        private MatchSetup matchSetup;
 
         public void Activate()
         {
+            Activate(null);
+        }
+
+        /// <summary>
+        /// Activates an offline match with the given choices. Call it before GetMatchmakingData.
+        /// Tutorial battles ignore the setup, and null gives the standard match.
+        /// </summary>
+        public void Activate(MatchSetup setup)
+        {
             IsActive = true;
+            matchSetup = setup;
         }
 
         public MatchmakingData GetMatchmakingData()
         {
+            MatchSetup setup = GetApplicableSetup();
             MatchmakingData data = new MatchmakingData();
 
             data.PlayerId = CurrentPlayer.Profile.PlayerId;
@@ -74,11 +113,15 @@
             else
             {
                 data.Data[data.PlayerId].Cards = CurrentPlayer.CardManager.Inventory.GetPresetCards(CurrentPlayer.PresetManager.ActivePresetID).ToList();
+                if (!string.IsNullOrEmpty(setup.PlayerFirstDeckCardId))
+                {
+                    data.Data[data.PlayerId].Cards = GetSpecificCardAsFirstInDeck(data.Data[data.PlayerId].Cards, setup.PlayerFirstDeckCardId);
+                }
             }
             data.Data[data.PlayerId].Equipments = CurrentPlayer.EquipmentManager.GetActivePreset().GetPlayerEquipments().ToList();
 
             Debug.AssertFormat(tutorialAIMapping.ContainsKey(MonoSingleton<TutorialManager>.Instance.Checkpoint), "AI mapping for tutorial checkpoint does not exist: {0}", MonoSingleton<TutorialManager>.Instance.Checkpoint);
-            int aiId = tutorialAIMapping[MonoSingleton<TutorialManager>.Instance.Checkpoint];
+            int aiId = setup.AIId ?? tutorialAIMapping[MonoSingleton<TutorialManager>.Instance.Checkpoint];
             AIEquipment aiEquipment = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetAIEquipmentDataByID(aiId);
 
             data.Data[data.OpponentId] = new MatchmakingUserData();
@@ -88,19 +131,36 @@
             // equipment come from the same ID.
             data.Data[data.OpponentId].User.SetLevel((int)aiEquipment.Level);
             data.Data[data.OpponentId].User.SetName(aiEquipment.Name);
-            if (forcePlayerPVPRating)
+            if (setup.UsePlayerPVPRating)
             {
                 data.Data[data.OpponentId].User.SetPVPRating((int)CurrentPlayer.Data.User.PVPRating);
-                forcePlayerPVPRating = false;
             }
             else
             {
                 data.Data[data.OpponentId].User.SetPVPRating((int)aiEquipment.PVPRating);
             }
             data.Data[data.OpponentId].Cards = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetAICardsByID(aiId);
+            if (!string.IsNullOrEmpty(setup.AIFirstDeckCardId))
+            {
+                data.Data[data.OpponentId].Cards = GetSpecificCardAsFirstInDeck(data.Data[data.OpponentId].Cards, setup.AIFirstDeckCardId);
+            }
             data.Data[data.OpponentId].Equipments = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetAIEquipmentsByID(aiId);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the setup passed to Activate, or an empty one when there is none or a tutorial
+        /// is running, so that tutorial battles keep their own opponent, rating and decks.
+        /// </summary>
+        private MatchSetup GetApplicableSetup()
+        {
+            TutorialManager tutorial = MonoSingleton<TutorialManager>.Instance;
+            if (matchSetup == null || tutorial.Checkpoint != TutorialCheckpoint.None || tutorial.IsInitialBattleTutorial())
+            {
+                return new MatchSetup();
+            }
+            return matchSetup;
         }
 
         /// <summary>
@@ -125,12 +185,13 @@
         public void CleanUp()
         {
             IsActive = false;
-        }
-
-        /// <summary>
-        /// Moves every card with the given ID to index 3 and keeps the others in order. For
-        /// example, [X, A, B, C, D] with X returns [A, B, C, X, D]. Insert throws
-        /// ArgumentOutOfRangeException unless at least three other cards exist. With several
+            matchSetup = null;
+        }
+
+        /// <summary>
+        /// Moves every card with the given ID to firstDeckCardIndex, or behind the other cards
+        /// when there are fewer of them, and keeps the others in order. For example,
+        /// [X, A, B, C, D] with X returns [A, B, C, X, D], and [X, A] returns [A, X]. With several
         /// matches, each later one lands before the earlier ones.
         /// </summary>
         private List<PlayerCard> GetSpecificCardAsFirstInDeck(List<PlayerCard> cards, string cardId)
@@ -143,11 +204,13 @@
                     constructedReorderCards.Add(cards[i]);
                 }
             }
+            // Fixed before the loop, because the list grows with every insertion.
+            int insertIndex = Mathf.Min(firstDeckCardIndex, constructedReorderCards.Count);
             for (int i = 0; i < cards.Count; i++)
             {
                 if (cards[i].GameDataID == cardId)
                 {
-                    constructedReorderCards.Insert(3, cards[i]);
+                    constructedReorderCards.Insert(insertIndex, cards[i]);
                 }
             }
             return constructedReorderCards;
